The employee search can only separate people with an active contract from those without one, so someone whose contracts have all lapsed looks the same as someone never contracted. Let callers ask for each group separately, as Contrato 3 and 4, leaving 0, 1 and 2 unchanged.

Buscar takes a Contrato number and turns it into a filter. The Tem subquery looks for a contract row of the employee with status 1; value 1 requires it, value 2 negates it, and anything else adds no condition. The negation is where information is lost: NOT Tem is true both when the employee has contract rows and none is active, and when there are no contract rows at all. For staff work these are different people, one a candidate for renewal and the other still waiting for a first contract.

I want two further values beside the existing ones: 3 for employees with at least one contract but none active, and 4 for those with no contract whatsoever. Together they split exactly what 2 returns. Changing the meaning of 2 is not an option, because the employee list form passes its combo index straight in as Contrato. A separate search method would repeat the join, the name match and the ordering for the sake of one condition. Both conditions need the same correlated subquery, with and without the status test, so I build the common part once and derive the two EXISTS expressions from it.

Take three employees whose names all match: A has a contract with status 1, B has only one with status 0, C has none. Today 1 gives A, 2 gives B and C, and 3 or 4 give all three, since they fall through to no filter. Afterwards 1 and 2 give the same rows as before, 3 gives B and 4 gives C. An employee with one old and one active contract must stay out of 3, which is why that case needs both conditions and not just the existence of an inactive row.

A caller that passes 3 or 4 today and relies on getting everyone would see fewer rows; that is probably nobody, as those numbers have no documented meaning. Other values, including the -1 of a combo with no selection, still add no filter. The form probably needs two more combo entries, in this order, before users can reach the new searches. A test should pin down A, B and C for each value from 0 to 4, plus the employee with mixed contracts, and check that 3 and 4 together equal 2.

@@ -4,7 +4,8 @@
  * Actualizar store only the fields that are set. Get reads a row back and, when ciclos is above 0,
  * replaces each related object with its own loaded version. The static helpers query the contracts
  * table: GetCodContrato picks the active contract, TemContrato and SemContrato build on it, and
- * Buscar filters employees by name and by whether they have an active contract.
+ * Buscar filters employees by name and by whether they have an active contract, only inactive
+ * contracts or no contract at all.
  */
 using System;
 using System.Collections.Generic;
@@ -228,21 +229,27 @@
 
         /// <summary>
         /// The employees whose name contains Nome: Codigo and Nome. Contrato 1 keeps only those with
-        /// an active contract, 2 only those without one, 0 all.
+        /// an active contract, 2 only those without one, 0 all. 3 and 4 split the group of 2: 3 keeps
+        /// those who have contracts but none active, 4 those who never had a contract.
         /// </summary>
         public static DataTable Buscar(string Nome, int Contrato)
         {
-            // An EXISTS subquery that refers to the outer alias f, so it only works inside the
-            // query built below.
-            string Tem = "EXISTS (SELECT 1 FROM " + FuncionarioContratoCentral.Tabela + " c WHERE c." + Constante.Campo.CodFuncionario + " = f." + Campos.Codigo +
-                " AND c." + Constante.Campo.status + " = 1)";
-            // Any Contrato value other than 1 or 2 adds no filter, so it behaves like 0. The name
+            // The subqueries refer to the outer alias f, so they only work inside the query built
+            // below.
+            string Contratos = "SELECT 1 FROM " + FuncionarioContratoCentral.Tabela + " c WHERE c." + Constante.Campo.CodFuncionario + " = f." + Campos.Codigo;
+            string Algum = "EXISTS (" + Contratos + ")";
+            string Tem = "EXISTS (" + Contratos + " AND c." + Constante.Campo.status + " = 1)";
+            string Filtro = Contrato == 1 ? " AND " + Tem :
+                Contrato == 2 ? " AND NOT " + Tem :
+                Contrato == 3 ? " AND " + Algum + " AND NOT " + Tem :
+                Contrato == 4 ? " AND NOT " + Algum : "";
+            // Any Contrato value outside 1 to 4 adds no filter, so it behaves like 0. The name
             // is wrapped for a substring match: "Ana" becomes "%Ana%", and a null Nome gives "%%",
             // which matches every name. The inner join leaves out employees whose entity row is
             // missing.
             return Conexao.Select("SELECT f." + Campos.Codigo + ", e." + Constante.Campo.Nome + " FROM " + Tabela + " f JOIN " + EntidadeCentral.Tabela + " e ON e." +
                 Constante.Campo.Codigo + " = f." + Campos.CodEntidade + " WHERE e." + Constante.Campo.Nome + " LIKE @p0" +
-                (Contrato == 1 ? " AND " + Tem : Contrato == 2 ? " AND NOT " + Tem : "") + " ORDER BY e." + Constante.Campo.Nome, new object[] { "%" + Nome + "%" });
+                Filtro + " ORDER BY e." + Constante.Campo.Nome, new object[] { "%" + Nome + "%" });
         }
 
         /// <summary>The code of the employee record of the entity, or 0.</summary>
